The user data set describes itself as strongly typed, yet only its tables are. Every row is a plain DataRow, so forms have to spell column names as strings, cast the values and test for DBNull themselves, and a mistake shows up only at run time.

Rows of both tables should offer one typed property per column, with an empty cell reading as null and the key read-only. Links should be reachable by position, by key, and addable in one call. The settings table should hand out its current row, or null when it has none. Existing access by column name must keep working.

The summary of UserDataSet promises a strongly typed cache, but the typing stops at the table level. Table01DataTable and Table02DataTable only build their columns in the constructor. Neither overrides the hooks through which a DataTable creates its rows, so NewRow and the Rows collection deliver plain DataRow objects.

That pushes the schema knowledge into whoever uses the data. Reading Number01 means writing the string "Number01", receiving an object, and deciding what to do about DBNull. The compiler checks none of this. FormOutlook and FormStartUp, for instance, fill Table02 and then probably read its cells by name.

Take a link whose Number01 is empty. Today the expression (int)table.Rows[0]["Number01"] throws an InvalidCastException, because the cell holds DBNull.Value and not an int. With the typed row, table[0].Number01 gives null, and if the cell holds 5 it gives 5. A misspelt column name is an ArgumentException at run time today, whereas a misspelt property does not compile.

The framework already has the right extension point. DataTable calls NewRowFromBuilder whenever it needs a row object, so overriding it in each table makes every row a Table01Row or a Table02Row, whether it comes from NewRow, from filling or from an import. GetRowType goes with it, so that arrays the table builds, such as the result of Select, have the matching element type.

A lighter alternative is a wrapper class around a DataRow, or a set of static getters per column. Both leave Rows untyped and require each caller to remember the wrapping step. Deriving from DataRow costs about the same amount of code, and the object in the table is then the typed one. It also remains a DataRow, so row["Text01"] and everything that takes a DataRow work as before.

AddAutonumber returns the column it creates, and this suggests keeping DataColumn references in fields and indexing rows with them. I decide against it. When a DataTable is cloned, which Copy and GetChanges also do, the framework creates a new instance, resets its columns and builds new column objects. Fields set in the constructor would then point at columns that no longer belong to the table. Looking up by name inside the properties avoids this at the price of a small lookup, and the names then live in one place.

Both tables get their key from AddAutonumber, so the two row classes share a base class, AutonumberRow, which exposes Autonumber as an int. It has no setter, because the column is marked ReadOnly and an assignment to a row in the table would fail anyway. The direct cast to int is safe for live rows, since the key is an auto-increment column and the primary key of the table.

For the other columns I need one rule for empty cells. The usual typed data set pattern throws on DBNull and offers a separate test and reset method for each column. With ten text columns in Table02 that is a lot of surface for little gain. I let null stand for DBNull in both directions: GetText uses an as cast, so DBNull reads as null, and SetCell writes DBNull.Value when it receives null. Number01 follows the same rule as int?, because a null int? boxes to a null reference. An empty string stays an empty string and is not folded into null.

The setters go through the ordinary row indexer, so they bypass no rule of the table. The MaxLength of 255 on the text columns still applies, and change tracking works as it does for an assignment by name. Setting Text03 on an unchanged settings row marks that row as modified, which is what an adapter needs in order to save it.

Table01 holds many links, so it gets an indexer by position, FindByAutonumber, and AddTable01Row, which takes the three values and returns the new row. FindByAutonumber relies on the primary key set in AddAutonumber and returns null when no row has that number. On a new table, AddTable01Row("Home", null, 3) returns a row with Autonumber -1, Text02 null and Number01 3, because the key counts down from -1 until the file supplies the real number. The comment about Rows.Find in AddAutonumber should mention this second way to look up a row.

Table02 is described as the single settings and registration row, so what it needs is a way to get that row. SettingsRow returns the first row that is not marked as deleted, or null when there is none. The check on RowState matters because a deleted row stays in Rows until the changes are accepted, and reading its cells throws. An empty Table02 therefore gives null, where Rows[0] throws an IndexOutOfRangeException today. I do not create a row silently, since a getter that adds data would lead to an unexpected insert at the next save. NewTable02Row is there for a caller that wants to create one.

Compatibility is the main constraint. The constructors of both tables keep their column definitions, so column names, types and order stay the same. The only difference an existing caller can observe is the runtime type of the rows and of the arrays that Select returns. Code that assigns those to DataRow or DataRow[] still compiles and behaves the same. The one theoretical exception is code that stores a row of another table into an array returned by Select, and I consider that very unlikely.

The row constructors are internal, because a row is only valid when its table builds it from a DataRowBuilder. The overrides in the two tables are their only intended users. I leave the forms alone: they can move to the properties one at a time, since both kinds of access work on the same row.

A test should pin down that NewRow on each table returns the typed class, and that a null written to Text01 and Number01 is stored as DBNull and reads back as null. It should also check that FindByAutonumber finds a row just added under -1 and returns null for an unknown key, and that SettingsRow skips a deleted row and is null on an empty table. The most valuable case is a copy: after Copy on a filled Table01, the properties of the copied rows must return the same values, because that is where cached columns would have failed.

@@ -5,6 +5,7 @@
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data: User.mdb (Table01 links, Table02 settings).
+    ///The rows are Table01Row and Table02Row, with one property for each column.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
@@ -55,6 +56,30 @@
             base.Tables.Add(this.tableTable02);
         }
         
+        /// <summary>
+        ///What the rows of both tables share: the Autonumber key and the access to nullable cells.
+        ///Columns are looked up by name, because a cloned table holds column objects of its own.
+        ///</summary>
+        public abstract class AutonumberRow : global::System.Data.DataRow {
+            
+            internal AutonumberRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public int Autonumber {
+                get { return (int)this["Autonumber"]; }
+            }
+            
+            /// <summary>Reads a text cell; DBNull reads as null.</summary>
+            protected string GetText(string columnName) {
+                return this[columnName] as string;
+            }
+            
+            /// <summary>Writes a cell; null is stored as DBNull.</summary>
+            protected void SetCell(string columnName, object value) {
+                this[columnName] = value ?? global::System.DBNull.Value;
+            }
+        }
+        
         /// <summary>The Autonumber key: int, counting down from -1 until the file gives the real number.</summary>
         private static global::System.Data.DataColumn AddAutonumber(global::System.Data.DataTable table) {
             global::System.Data.DataColumn column = table.Columns.Add("Autonumber", typeof(int));
@@ -67,10 +92,40 @@
             // auto-increment or the values a row is loaded with set it.
             column.ReadOnly = true;
             column.Unique = true;
-            // As the sole primary key, this column lets Rows.Find look rows up by Autonumber, and
+            // As the sole primary key, this column lets Rows.Find, and with it FindByAutonumber of
+            // Table01DataTable, look rows up by Autonumber, and
             // it is the key EnforceConstraints checks for duplicates.
             table.PrimaryKey = new global::System.Data.DataColumn[] { column };
             return column;
+        }
+        
+        /// <summary>One of the user's links in Table01.</summary>
+        public partial class Table01Row : AutonumberRow {
+            
+            internal Table01Row(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public string Text01 { get { return this.GetText("Text01"); } set { this.SetCell("Text01", value); } }
+            public string Text02 { get { return this.GetText("Text02"); } set { this.SetCell("Text02", value); } }
+            public int? Number01 { get { return this["Number01"] as int?; } set { this.SetCell("Number01", value); } }
+        }
+        
+        /// <summary>The settings and registration row in Table02.</summary>
+        public partial class Table02Row : AutonumberRow {
+            
+            internal Table02Row(global::System.Data.DataRowBuilder builder) : base(builder) {
+            }
+            
+            public string Text01 { get { return this.GetText("Text01"); } set { this.SetCell("Text01", value); } }
+            public string Text02 { get { return this.GetText("Text02"); } set { this.SetCell("Text02", value); } }
+            public string Text03 { get { return this.GetText("Text03"); } set { this.SetCell("Text03", value); } }
+            public string Text04 { get { return this.GetText("Text04"); } set { this.SetCell("Text04", value); } }
+            public string Text05 { get { return this.GetText("Text05"); } set { this.SetCell("Text05", value); } }
+            public string Text06 { get { return this.GetText("Text06"); } set { this.SetCell("Text06", value); } }
+            public string Text07 { get { return this.GetText("Text07"); } set { this.SetCell("Text07", value); } }
+            public string Text08 { get { return this.GetText("Text08"); } set { this.SetCell("Text08", value); } }
+            public string Text09 { get { return this.GetText("Text09"); } set { this.SetCell("Text09", value); } }
+            public string Text10 { get { return this.GetText("Text10"); } set { this.SetCell("Text10", value); } }
         }
         
         /// <summary>
@@ -91,6 +146,33 @@
                 base.Columns.Add("Number01", typeof(int));
                 this.EndInit();
             }
+            
+            public Table01Row this[int index] {
+                get { return (Table01Row)this.Rows[index]; }
+            }
+            
+            /// <summary>Adds a link and returns its row, which has taken the next Autonumber.</summary>
+            public Table01Row AddTable01Row(string text01, string text02, int? number01) {
+                Table01Row row = (Table01Row)this.NewRow();
+                row.Text01 = text01;
+                row.Text02 = text02;
+                row.Number01 = number01;
+                this.Rows.Add(row);
+                return row;
+            }
+            
+            /// <summary>The link with this key, or null when there is none.</summary>
+            public Table01Row FindByAutonumber(int autonumber) {
+                return (Table01Row)this.Rows.Find(autonumber);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(Table01Row);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new Table01Row(builder);
+            }
         }
         
         /// <summary>
@@ -111,6 +193,31 @@
                 }
                 this.EndInit();
             }
+            
+            /// <summary>The first row that is not marked as deleted, or null when there is none.</summary>
+            public Table02Row SettingsRow {
+                get {
+                    foreach (Table02Row row in this.Rows) {
+                        if ((row.RowState != global::System.Data.DataRowState.Deleted)) {
+                            return row;
+                        }
+                    }
+                    return null;
+                }
+            }
+            
+            /// <summary>Creates a row that still has to be added to Rows.</summary>
+            public Table02Row NewTable02Row() {
+                return (Table02Row)this.NewRow();
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(Table02Row);
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new Table02Row(builder);
+            }
         }
     }
 }
